Reading the clip to play in PlaySoundData mixes two concerns: working out which clips are eligible after the last pick, and making and remembering the random pick. Separate them so the no-repeat rule can be read and changed on its own, with picks behaving exactly as today.

The end of the getter does several things in a row. It copies m_audio_clips, drops the last pick from the copy if there is one, draws a random entry, stores it in m_last_audio_clip and returns it. The first two steps only answer which clips may be played next; the rest changes state. With both in one body, and a comment covering both, a reader has to untangle the exclusion rule from the assignment that feeds it on the next read.

I will move the eligibility part into a private method, get_clips_except_last, which returns the copied list and leaves the field alone. The getter then draws from that list and records the result, so the only write to m_last_audio_clip in this path stays beside the return. Filtering with a predicate would be shorter, but it would drop every occurrence of the last clip, whereas Remove drops just one. That would change the odds for a clip that is deliberately listed twice, so I keep the copy and Remove.

Take clips A, B and C with B as the last pick. Today the copy becomes A and C, and one of them is drawn and stored; afterwards the method returns A and C, and the getter draws and stores in the same way. With A, A and B and a last pick of A, both forms leave A and B, so A can still repeat. Before any pick the field is null and the whole list is eligible in both.

The null check has to stay around Remove: without it, an unassigned null entry in the list would be dropped before the first pick. The copy matters too, because removing from m_audio_clips itself would eat into the serialized list. A test should pin down that two different clips alternate, that a clip listed twice can come up again, and that the configured list is unchanged after several reads.

@@ -70,15 +70,8 @@
                 return m_audio_clips[0];
             }
 
-            // The copy keeps the serialized list intact while the last clip is removed. With two
-            // clips the picks strictly alternate. Remove drops only one occurrence, so a clip
-            // listed twice can still repeat.
-            List<AudioClip> clips = new List<AudioClip>(m_audio_clips);
-            if(m_last_audio_clip != null) {
-                clips.Remove(m_last_audio_clip);
-            }
-
-            m_last_audio_clip = clips.get_random_entry();
+            // With two clips the picks strictly alternate.
+            m_last_audio_clip = get_clips_except_last().get_random_entry();
             return m_last_audio_clip;
         }
     }
@@ -137,4 +130,17 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Copies the clips without the last pick, so the serialized list stays intact. Only one
+    /// occurrence is dropped, so a clip listed twice can still repeat.
+    /// </summary>
+    private List<AudioClip> get_clips_except_last() {
+        List<AudioClip> clips = new List<AudioClip>(m_audio_clips);
+        if(m_last_audio_clip != null) {
+            clips.Remove(m_last_audio_clip);
+        }
+
+        return clips;
+    }
 }
